Most of the camera tests check a single distance, angle or option value. An implementation that ignores falloff, adds a fixed amount to the field of view, or only handles the one facing and wall depth tried could still pass. Nothing checks that the orbit follows a player who moves, that shake distance is measured from where the camera currently is, or that the camera returns once a wall stops blocking it. Please widen the coverage to several inputs per behaviour and cover these missing situations, keeping every existing check at least as strict as it is now.

The weakness I see is that these tests mostly sample each behaviour at one point. The blast is always 2 units away with amplitude 1, the option is always 70, the stealing object always faces +x, and the wall is always centred at −3. One sample can confirm a number, but it cannot confirm the rule that produces it, and the comments in the tests do describe rules: a linear falloff, an orbit 5 behind its target, a front face 0.1 out from the wall's centre.

The shake case shows this best. At distance 2 the falloff is 0.8, so the upper bound is 0.8 × √3, about 1.39. If the falloff were skipped entirely, the amplitude would be 1 and the theoretical ceiling √3, about 1.73. A real shake rarely peaks on all three axes at once, so a camera that ignores distance could easily stay under 1.39 and pass.

I want more distances without inventing new bounds. The lower bound of 0.3 suits an effective amplitude of 0.8; I have no basis for saying what it should be at 0.5 or 0.1, especially as the settling may not scale evenly with amplitude. So I pick source amplitudes that cancel the falloff: 1 at distance 2, 1.6 at distance 5, and 8 at distance 9. Each arrives at 0.8, and both existing bounds carry over unchanged.

That makes the far case a sharp one. At distance 9 the falloff is 0.1, and 8 × 0.1 is 0.8. Without falloff the amplitude would be 8 and the ceiling around 13.9, so a camera that skips it should shoot far past 1.39. The settling check after four seconds and the impulse check then run for every case too, which costs little and keeps that test in one piece.

The field of view has the same problem in a simpler form. From 70, a change of 0.1 gives 77, which fits both multiplying by 1.1 and adding 7. Starting from 80, the first rule gives 88 and the second 87. I add that case, plus a change of 0 from 80, which must leave 80. I deliberately avoid 60 as the second option value, because it is the engine's own default for a camera and would look right even if the option were never applied. The comparison with the option value stays exact, and the scaled one stays at four decimals.

For the spin, the test pauses straight after the setup. It does show that the orbit turns 12 degrees in a second of pause, but the component's name says it spins while paused, and the other half of that statement, that it does nothing while the game runs, is hardly exercised. Half a second of normal play before the pause, with look.x still 0 and the camera at rest, covers it. The 12 degree figure afterwards also becomes a little stronger, since any spin from the running period would add to it.

Following a moving player is the plainest gap. The expected positions in these tests belong either to a player standing at the origin or to the stealing object. I place the player at (3, 0, 4) and expect the camera at (3, 1.5, −1); at (−6, 2, 1) the camera belongs at (−6, 3.5, −4). The second position includes height and a negative coordinate, so an orbit that forgets the vertical part fails. I give it a full second to arrive, since the point is where it ends up and not how quickly.

I leave the player's facing alone in that test. Whether the orbit should turn with a player who turns during play is a question of intended behaviour that these lines do not settle, and I would rather not fix an answer to it by accident. Moving without turning has only one sensible result.

The stealing object does have a defined facing, because the existing expectation puts the camera 5 behind it. I run it at 0, 90 and 180 degrees from the same position (10, 0, 0). The expected camera positions are (10, 1.5, −5), (5, 1.5, 0) and (10, 1.5, 5). I write the expected x and z as literals instead of computing them from the rotation, so the test does not repeat the calculation it is meant to check. The 90 degree row is exactly today's case.

The steal test also stops as soon as the camera has arrived. A one-off jump to the right place would satisfy the position check, so I then move the boss by 4 along z and send the player off to x = −20. The camera must shift by the same 4 and ignore the player. In the 90 degree case that means (5, 1.5, 4). This assumes that a steal lasts as long as the stealing object stays in place, which is probably so but should be confirmed against the component.

The shake distance deserves one more test that uses the moving player. If the camera's position were remembered from the start, no fixed-player test would notice. With the player at x = 20 the camera rests at (20, 1.5, −5), and a shake 2 units to the right of the old resting point is 18 units away, so it must have no effect. The same shake beside the new resting point must land in the usual range. I compare the quiet case with zero to three decimals, because the camera has just travelled and a tiny rounding residue would say nothing about shaking.

After the pause, the present test only shows that the held-back shake and impulse get through with an offset above 0.5. It does not show that they end. Letting four seconds pass and checking the resting point closes that, using the same settling time the blast test already relies on. The threshold before it stays as it is.

For walls I keep the existing sequence and add a second depth: centred at −4, the front face is at −3.9, and that is where the camera must stop. The later step with targetDistance 2 still makes sense there, because −2 lies in front of both walls. A separate test covers recovery: the wall goes from −3 to −8, which is behind the resting camera, and the camera must go back to −5. That also shows that a wall beyond the camera does not pull it in. I allow two seconds, since moving back out may be slower than pulling in.

Building a wall is now needed twice, so it moves into a small helper next to the other setup code, with the size and height unchanged. I considered splitting each extra value into its own fact, but that would repeat the setup and bury the numbers that differ. Theories keep them side by side, and they come from the xunit namespace already imported. The thing to watch on the first run is the steal and recovery timing, as those expectations go furthest beyond what the tests establish today.

@@ -6,7 +6,8 @@
  * after which it rests at (0, 1.5, −5). Shaker fits a CameraShake with known falloff and
  * frequencies and registers that camera with GlobalRequirements, which is how shake effects in the
  * scene find it. Positions are checked against the resting point, mostly through Near or the
- * largest offset reached over a span of frames.
+ * largest offset reached over a span of frames. Rules that hold for many distances, angles or
+ * option values run as theories, so that a single lucky number cannot pass for the rule.
  */
 using System;
 using Assets.Scripts.Application;
@@ -69,6 +70,16 @@
             return shake;
         }
 
+        // A wall across the orbit's line of sight, 10 wide and high and 0.2 thick, centred at the
+        // given depth.
+        private static Transform Wall(float z)
+        {
+            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            wall.size = new Vector3(10, 10, 0.2f);
+            wall.transform.position = new Vector3(0, 1.5f, z);
+            return wall.transform;
+        }
+
         /// <summary>
         /// Steps frame by frame for the given time and returns the largest distance the camera
         /// reached from rest.
@@ -84,17 +95,23 @@
             return max;
         }
 
-        [Fact]
-        public void ShakeFromANearbyEffectSettlesAndImpulseEasesBack()
+        // Each amplitude makes up for the falloff at its distance, so that every shake arrives at
+        // 0.8: 1 × 0.8, 1.6 × 0.5 and 8 × 0.1.
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(5f, 1.6f)]
+        [InlineData(9f, 8f)]
+        public void ShakeFromANearbyEffectSettlesAndImpulseEasesBack(float distance, float amplitude)
         {
             CameraShake shake = null;
             Transform cam = MainCamera(c => shake = Shaker(c)).transform;
             Vector3 rest = new Vector3(0, 1.5f, -5);
             Near(rest, cam.position);
-            // The blast sits 2 units away, so falloff gives 1 − 2/10 = 0.8. Each of three axes can
-            // offset by up to 0.8, hence the bound of 0.8 × √3.
-            var blast = Spawn<ShakeCamera>("Blast", s => Set(s, "defaultAmplitude", 1f));
-            blast.transform.position = rest + Vector3.right * 2;
+            // Falloff gives 1 − distance/10, which brings the amplitude down to 0.8. Each of three
+            // axes can offset by up to 0.8, hence the bound of 0.8 × √3. Without falloff the
+            // farthest blast would go far beyond it.
+            var blast = Spawn<ShakeCamera>("Blast", s => Set(s, "defaultAmplitude", amplitude));
+            blast.transform.position = rest + Vector3.right * distance;
 
             blast.Shake();
             Assert.InRange(MaxOffsetOver(cam, rest, 0.5f), 0.3f, 0.8f * Mathf.Sqrt(3));
@@ -110,11 +127,15 @@
             Near(rest, cam.position);
         }
 
-        [Fact]
-        public void FieldOfViewFollowsTheOptionAndScalesWithSpeed()
+        // Two option values tell scaling by a tenth apart from adding a fixed 7 degrees.
+        [Theory]
+        [InlineData(70f, 0.1f, 77f)]
+        [InlineData(80f, 0.1f, 88f)]
+        [InlineData(80f, 0f, 80f)]
+        public void FieldOfViewFollowsTheOptionAndScalesWithSpeed(float chosen, float change, float expected)
         {
             var option = ScriptableObject.CreateInstance<FloatOption>();
-            Set(option, "defaultValue", 70f);
+            Set(option, "defaultValue", chosen);
             var fov = Spawn<FieldOfViewManager>("Main Camera", f =>
             {
                 f.gameObject.AddComponent<Camera>();
@@ -122,17 +143,22 @@
             });
             EngineLoop.Step(1 / 60f);
             var camera = fov.GetComponent<Camera>();
-            Assert.Equal(70, camera.fieldOfView);
-
-            fov.DeltaChange(0.1f);
-            Assert.Equal(77, camera.fieldOfView, 4);
+            Assert.Equal(chosen, camera.fieldOfView);
+
+            fov.DeltaChange(change);
+            Assert.Equal(expected, camera.fieldOfView, 4);
         }
 
         [Fact]
         public void OrbitSpinsWhilePausedAndSwingsBehindOnResume()
         {
-            // 12 degrees after one second matches 0.2 for each of the 60 frames.
             CameraOrbit orbit = MainCamera(c => c.AddComponent<CameraOrbitSpinWhilePaused>().spinSpeed = new Vector2(0.2f, 0));
+            // While the game runs, the orbit stays behind the player.
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0, orbit.look.x, 3);
+            Near(new Vector3(0, 1.5f, -5), orbit.transform.position);
+
+            // 12 degrees after one second of pause matches 0.2 for each of the 60 frames.
             Pause.PauseGame(false);
             EngineLoop.Run(1);
             Assert.Equal(12, orbit.look.x, 3);
@@ -146,22 +172,63 @@
             Near(new Vector3(0, 1.5f, -5), orbit.transform.position);
         }
 
-        [Fact]
-        public void StealingObjectBecomesTheOrbitTarget()
-        {
-            CameraOrbit orbit = MainCamera();
-            // The stealer stands at (10, 0, 0) facing +x. An orbit 5 behind it, pivoting 1.5 up,
-            // puts the camera at (5, 1.5, 0).
+        [Theory]
+        [InlineData(3f, 0f, 4f)]
+        [InlineData(-6f, 2f, 1f)]
+        public void OrbitFollowsThePlayerToANewPlace(float x, float y, float z)
+        {
+            CameraOrbit orbit = MainCamera();
+            player.transform.position = new Vector3(x, y, z);
+            EngineLoop.Run(1);
+            // Still 1.5 above and 5 behind, wherever the player went.
+            Near(new Vector3(x, y + 1.5f, z - 5), orbit.transform.position);
+        }
+
+        [Theory]
+        [InlineData(0f, 10f, -5f)]
+        [InlineData(90f, 5f, 0f)]
+        [InlineData(180f, 10f, 5f)]
+        public void StealingObjectBecomesTheOrbitTarget(float yaw, float cameraX, float cameraZ)
+        {
+            CameraOrbit orbit = MainCamera();
+            // The stealer stands at (10, 0, 0). An orbit 5 behind it, pivoting 1.5 up, puts the
+            // camera at (5, 1.5, 0) when it faces +x, and on the matching side for other angles.
             var boss = Spawn<CameraSteal>("Boss", s =>
             {
                 s.transform.position = new Vector3(10, 0, 0);
-                s.transform.rotation = Quaternion.Euler(0, 90, 0);
+                s.transform.rotation = Quaternion.Euler(0, yaw, 0);
             });
             EngineLoop.Step(1 / 60f);
 
             Assert.Same(boss.transform, orbit.target);
             EngineLoop.Step(1 / 60f);
-            Near(new Vector3(5, 1.5f, 0), orbit.transform.position);
+            Near(new Vector3(cameraX, 1.5f, cameraZ), orbit.transform.position);
+
+            // From here on the boss takes the camera along, and the player no longer does.
+            boss.transform.position += Vector3.forward * 4;
+            player.transform.position = new Vector3(-20, 0, 0);
+            EngineLoop.Run(0.5f);
+            Near(new Vector3(cameraX, 1.5f, cameraZ + 4), orbit.transform.position);
+        }
+
+        [Fact]
+        public void ShakeDistanceIsMeasuredFromWhereTheCameraIsNow()
+        {
+            CameraShake shake = null;
+            Transform cam = MainCamera(c => shake = Shaker(c)).transform;
+            Vector3 before = cam.position;
+            player.transform.position = new Vector3(20, 0, 0);
+            EngineLoop.Run(1);
+            Vector3 rest = cam.position;
+            Near(new Vector3(20, 1.5f, -5), rest);
+
+            // Right beside the old resting point, but 18 units from the camera by now.
+            shake.Shake(before + Vector3.right * 2, 1);
+            Assert.Equal(0, MaxOffsetOver(cam, rest, 0.5f), 3);
+
+            // Beside the new resting point, falloff leaves 0.8 for each axis.
+            shake.Shake(rest + Vector3.right * 2, 1);
+            Assert.InRange(MaxOffsetOver(cam, rest, 0.5f), 0.3f, 0.8f * Mathf.Sqrt(3));
         }
 
         [Fact]
@@ -183,21 +250,38 @@
             Assert.Equal(0, MaxOffsetOver(cam, rest, 0.5f));
             Pause.ResumeGame();
             Assert.True(MaxOffsetOver(cam, rest, 0.1f) > 0.5f);
-        }
-
-        [Fact]
-        public void OrbitPullsInFrontOfAWallBehindThePlayer()
-        {
-            CameraOrbit orbit = MainCamera();
-            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-            wall.size = new Vector3(10, 10, 0.2f);
-            // The wall's front face, 0.1 out from its centre at z = −3, is at −2.9, so the camera
-            // settles there instead of at −5. With targetDistance 2 the camera sits at −2, in
-            // front of the wall, and no pull-in is needed.
-            wall.transform.position = new Vector3(0, 1.5f, -3);
-
+            // Held back or not, both effects come to an end.
+            EngineLoop.Run(4);
+            Near(rest, cam.position);
+        }
+
+        [Fact]
+        public void OrbitMovesBackOutOnceTheWallIsOutOfTheWay()
+        {
+            CameraOrbit orbit = MainCamera();
+            Transform wall = Wall(-3);
             EngineLoop.Run(0.5f);
             Assert.Equal(-2.9f, orbit.transform.position.z, 3);
+
+            // At −8 the wall stands behind the resting camera and no longer blocks its view.
+            wall.position = new Vector3(0, 1.5f, -8);
+            EngineLoop.Run(2);
+            Near(new Vector3(0, 1.5f, -5), orbit.transform.position);
+        }
+
+        [Theory]
+        [InlineData(-3f, -2.9f)]
+        [InlineData(-4f, -3.9f)]
+        public void OrbitPullsInFrontOfAWallBehindThePlayer(float wallZ, float frontFace)
+        {
+            CameraOrbit orbit = MainCamera();
+            // The wall's front face is 0.1 out from its centre, so the camera settles there
+            // instead of at −5. With targetDistance 2 the camera sits at −2, in front of the
+            // wall, and no pull-in is needed.
+            Wall(wallZ);
+
+            EngineLoop.Run(0.5f);
+            Assert.Equal(frontFace, orbit.transform.position.z, 3);
             orbit.targetDistance = 2;
             EngineLoop.Run(0.5f);
             Assert.Equal(-2, orbit.transform.position.z, 3);
